Every change of an optical amplifier setting refreshes the measurement buffer immediately, so code that changes several settings together causes one refresh per setting, with half-changed combinations in between. Let callers treat a group of changes as one unit, so that the buffer is refreshed once, at the end, and only if something changed. Groups may be nested. Single changes outside a group must keep refreshing the buffer at once.

SetMeasureParameter is the after-notification handler for amplifier settings such as AMP_CAL. It ignores both of its arguments and always calls SetParamsToBuffer on m_MeasureCtrl with the OPTAMP document event and OSA_SET_PARAMS_NONE. The call therefore does not say which setting changed; it only asks for the amplifier settings as a whole to be put in the buffer. That is fine for one change, but a caller that alters several settings in a row gets the same general request each time, and the earlier ones probably capture a mixture of old and new values.

Since the request carries no individual value, one call after the last change should do the work of all of them. I want a public begin/end pair on this manager, with a hold count and a pending flag behind it. While the count is above zero, the handler only records that something changed. When the last hold ends, the buffer is refreshed once if the flag is set. The alternative of comparing newvalue with a remembered value would not help, because a group of real changes would still cause one refresh each. Detaching and reattaching the handlers around a group would be clumsier and would lose the knowledge of whether anything changed.

Take a caller that changes three registered settings, each raising its notification once. Today SetParamsToBuffer runs three times. Inside a group, the three notifications only set the flag and the call runs once when the group ends. With one change and no group, the count is 0, so the handler goes straight to the same call with the same two event values as now. A group in which nothing changes makes no call at all.

A count rather than a plain boolean lets a routine that groups its own changes be used inside a larger group: with two begins, the first end brings the count to 1 and sends nothing, and the second brings it to 0 and sends. An end without a begin has to be harmless, so the count must never go below zero; otherwise a later begin would only bring it back to 0 and hold nothing. I clear the flag before sending, so that an exception from the send does not leave a stale request for the next group. Callers should put the end in a finally block, and must close the group before starting a measurement, because the buffer is not refreshed until then. I add no locking; whether settings are ever changed from more than one thread still has to be checked.

OSADocument constructs this manager with the document, the platform and 1, and that needs no change, since holding is off until someone asks for it. A test should pin down the number of SetParamsToBuffer calls for a single ungrouped change, several grouped changes, an empty group, nested groups, and a surplus end followed by a normal group.

@@ -8,6 +8,12 @@
     /// </summary>
     public class OPTAMPAppliParamMgr : AppliParamMgrBase
     {
+        /// <summary>Number of open groups of setting changes</summary>
+        private int m_measureHoldCount;
+
+        /// <summary>A setting was changed while a group was open</summary>
+        private bool m_measureSendPending;
+
         /// <summary>
         /// The constructor
         /// </summary>
@@ -91,11 +97,45 @@
         }
 
         /// <summary>
-        /// Keep the changed setting in the buffer for the measurement
+        /// Open a group of setting changes; the measurement buffer is not refreshed until it ends
+        /// </summary>
+        public void BeginMeasureUpdate()
+        {
+            this.m_measureHoldCount++;
+        }
+
+        /// <summary>
+        /// End a group of setting changes; the outermost end refreshes the buffer once if a setting was changed
+        /// </summary>
+        public void EndMeasureUpdate()
+        {
+            if ((this.m_measureHoldCount > 0) && (--this.m_measureHoldCount == 0) && this.m_measureSendPending)
+            {
+                this.m_measureSendPending = false;
+                this.SendMeasureParameter();
+            }
+        }
+
+        /// <summary>
+        /// Keep the changed setting in the buffer for the measurement, or note the change while a group is open
         /// </summary>
         /// <param name="Id">Parameter ID</param>
         /// <param name="newvalue">New value</param>
         private void SetMeasureParameter(long Id, object newvalue)
+        {
+            if (this.m_measureHoldCount > 0)
+            {
+                this.m_measureSendPending = true;
+                return;
+            }
+
+            this.SendMeasureParameter();
+        }
+
+        /// <summary>
+        /// Refresh the buffer for the measurement
+        /// </summary>
+        private void SendMeasureParameter()
         {
             OSA_DOC_SET_PARAMS_EVENT doc_event = OSA_DOC_SET_PARAMS_EVENT.OPTAMP;
             OSA_SET_PARAMS_EVENT event_id = OSA_SET_PARAMS_EVENT.OSA_SET_PARAMS_NONE;
